After writing to a Gen2 tag, the only feedback a caller gets is the reader's own status for the write. The code says plainly that no read-back happens. A caller who needs to be sure a value actually landed in tag memory has to read the blocks back and compare them by hand. That means handling missing blocks and the byte-sized address and length limits of the read API themselves. The tag should offer a built-in way to check that one block or a range of blocks holds the expected values. The write methods should also document what their returned status does and does not guarantee.

Today `WriteBlock` and `WriteBlocks` hand their arguments to `_reader.Gen2` with this tag's `_uid` and return whatever `ReturnStatus` comes back. The comment inside `WriteBlock` says the result comes from the reader's status and not from a read-back. That is honest, but it leaves a gap. RFID writes can fail partially or silently when the tag moves out of the field, and the tag class gives no way to confirm the stored contents. Neither write method has XML documentation, so nothing warns the caller about this.

The tag already has everything needed to verify. `ReadBlock` returns a `ushort?` and `ReadBlocks` returns a `ushort?[]`. For `ReadBlocks`, the existing comment says an entry is null where the reader returned no valid data. Verification is therefore a read through those two methods and a comparison in which a null entry counts as a failure. I add `VerifyBlock` and `VerifyBlocks` on the tag, next to the writes they check.

I considered a combined method that writes and then verifies. That approach has to interpret `ReturnStatus`, and nothing in this class says which values mean success. Deciding that here would bake in an assumption. Keeping verification separate lets callers write, look at the status as they do now, and then verify. It also lets them check memory they did not write themselves. The write methods stay untouched, so `Gen2.cs` and `Tag.cs`, which only construct `Gen2Tag` instances, are not affected.

The main edge case is an address mismatch. `WriteBlocks` takes a `ushort first`, while `ReadBlocks` takes `byte first` and `byte length`. `VerifyBlocks` therefore takes a `byte first`, and it must not pass a length that wraps. With `first` = 0 and 256 expected values, `(byte)256` would be 0 and the method would silently compare nothing. So I reject any `expected.Length` above `byte.MaxValue`, and any range whose last block, `first + expected.Length - 1`, lies beyond block 255. Both cases raise `ArgumentOutOfRangeException` rather than returning false, because the range simply cannot be read through this API. A false result would look like a failed write.

A null `expected` throws `ArgumentNullException`. An empty array returns true without touching the reader, since there is nothing to compare. If `ReadBlocks` comes back null or shorter than requested, the method returns false instead of indexing past the end. I have not confirmed that the reader ever does this, but it is probably possible when fewer blocks answer, and guarding costs nothing.

Consider an example. After `WriteBlocks(bank, 2, new ushort[] { 0x1234, 0xABCD })`, the caller today holds only a `ReturnStatus`. With the new method, `VerifyBlocks(bank, 2, new ushort[] { 0x1234, 0xABCD })` calls `ReadBlocks(bank, 2, 2)`. If that yields `{ 0x1234, 0xABCD }`, the result is true. If it yields `{ 0x1234, null }`, the result is false. Likewise, `VerifyBlock(bank, 5, 0x0001)` is false when `ReadBlock` returns null and true when it returns 1. A call with `first` = 250 and ten values would end at block 259, which is past 255, so it throws before any read.

Tests should use a stub reader. They should pin down four things: a matching read gives true, a single differing or null entry gives false, and an empty array gives true with no read issued. The fourth is that both length 256 from block 0 and a range ending past 255 throw instead of wrapping. The new XML docs on `WriteBlock` and `WriteBlocks` say that the status is the reader's report and point to the verify methods. This keeps the existing inline comments true and makes the guarantee visible in IntelliSense.

@@ -48,6 +48,13 @@
             return _reader.Gen2.ReadBlocks(bank, first, length, _uid);
         }
 
+        /// <summary>
+        /// Writes a single block to a specified bank.
+        /// </summary>
+        /// <param name="bank">Memory bank to write to</param>
+        /// <param name="block">Address of the block to write</param>
+        /// <param name="data">Value to write</param>
+        /// <returns>Status reported by the reader; use <see cref="VerifyBlock"/> to confirm the stored value</returns>
         public ReturnStatus WriteBlock(Gen2Bank bank, ushort block, ushort data)
         {
             // The result comes from the reader's own status for the write, not from a read-back
@@ -55,10 +62,66 @@
             return _reader.Gen2.WriteBlock(bank, block, data, _uid);
         }
 
+        /// <summary>
+        /// Writes consecutive blocks to a specified bank.
+        /// </summary>
+        /// <param name="bank">Memory bank to write to</param>
+        /// <param name="first">Address of first block to write</param>
+        /// <param name="data">Values to write, one per block</param>
+        /// <returns>Status reported by the reader; use <see cref="VerifyBlocks"/> to confirm the stored values</returns>
         public ReturnStatus WriteBlocks(Gen2Bank bank, ushort first, ushort[] data)
         {
             // The number of blocks written is data.Length.
             return _reader.Gen2.WriteBlocks(bank, first, data, _uid);
         }
+
+        /// <summary>
+        /// Reads a block back and compares it with an expected value.
+        /// </summary>
+        /// <param name="bank">Memory bank to read from</param>
+        /// <param name="block">Address of the block to check</param>
+        /// <param name="expected">Value the block should hold</param>
+        /// <returns>true if the block could be read and holds the expected value</returns>
+        public bool VerifyBlock(Gen2Bank bank, byte block, ushort expected)
+        {
+            ushort? actual = ReadBlock(bank, block);
+            return actual.HasValue && actual.Value == expected;
+        }
+
+        /// <summary>
+        /// Reads consecutive blocks back and compares them with expected values.
+        /// </summary>
+        /// <param name="bank">Memory bank to read from</param>
+        /// <param name="first">Address of first block to check</param>
+        /// <param name="expected">Values the blocks should hold, one per block</param>
+        /// <returns>true if every block could be read and holds its expected value</returns>
+        public bool VerifyBlocks(Gen2Bank bank, byte first, ushort[] expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+            if (expected.Length == 0)
+            {
+                return true;
+            }
+            if (expected.Length > byte.MaxValue || first + expected.Length - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("expected", "The blocks to verify must end at or below block 255");
+            }
+            ushort?[] actual = ReadBlocks(bank, first, (byte)expected.Length);
+            if (actual == null || actual.Length < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!actual[i].HasValue || actual[i].Value != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
